The shop panel has its whole catalogue hard-wired. The gold packs bought with diamonds exist only as two fixed branches with their costs and rewards inline. The price labels come from eight fixed assignments to fixed label slots. Adding a third gold pack, retuning a pack, or changing which store product a label shows means editing code.

Gold packs and label-to-product mapping should become data that can be set in the inspector, with today's catalogue as the default.

A label array shorter than eight, or a product the store does not know, should no longer stop the panel from opening.

Today `BuyIAP` closes the panel and then tests the incoming value against two literals. "gold_1" spends 50 diamonds for 1000 gold when `settings.MyDiamond >= 50`. "gold_2" spends 500 for 12000 under the same kind of check. Everything else falls into the branch that only plays `diamondParticles`. The numbers live in the condition and in the two compound assignments, so each pack is written out three times. A new pack means a new `else if` copied from the others.

`DefineLocalPrice` has the same shape. When `CompleteProject.Purchaser.m_StoreController` is non-null, it writes `prices[0]` to `prices[7]` from eight `WithID` calls with fixed product IDs. Index 6 and index 7 both read "double_gold". The comment there admits the coupling: label order must match the IDs, and `prices` needs at least eight entries. Nothing in the component makes either rule visible to whoever wires up the scene.

The weak point is that both lists are catalogue data rather than logic. The people who tune a shop usually work in the inspector. So I want two public arrays on the component, each initialised to exactly what the code does today. One holds the product ID shown by each price label, in label order. The other holds the gold packs, each with an id, a diamond cost and a gold reward. A small nested serializable class carries the pack fields.

I nest that class inside `InAppScript` instead of making it top-level, so the name cannot collide with anything else in the project. It gets a parameterless constructor for the serializer and a three-argument one so the default table reads as one line per pack.

Existing scenes have no serialized data for the new fields. Unity then keeps the field initialisers, so a scene that never touches them behaves as before. In the home scene, the setup assigns `panelInApp`, `iconValidDoubleGold`, `prices` (eight "price" texts) and `moneyScript`, and nothing else. It will simply get the defaults.

`BuyIAP` becomes a lookup followed by one affordability check. A helper walks `goldPacks` and returns the first entry whose `id` equals the value, or null. It skips null entries and copes with a null array, which an inspector edit can produce. If a pack is found and `settings.MyDiamond >= pack.diamondCost`, the cost is subtracted, the reward is added and `goldParticles` plays. Otherwise `diamondParticles` plays, exactly as the final `else` does now.

The comparison stays `>=`, so a balance equal to the cost still buys. The order stays the same: hide the panel, then spend, then particles. Callers that pass "gold_1" or "gold_2" see the same arithmetic and the same particle system as today. The doc comment has to change, because it names the two values as the only ones handled. I rewrite it to say the value is looked up in the pack table, with the defaults spelled out.

I keep the lookup helper public. Other shop code, such as the food market that opens this panel, may want to show a pack's cost without duplicating numbers. Making it public also lets a test query the table directly.

In `DefineLocalPrice` the eight assignments become a loop over `Mathf.Min(prices.Length, priceProductIds.Length)`. Each step fetches the `Product` for the configured ID and writes its `metadata.localizedPriceString` into the matching label. If `WithID` returns null for an ID the store does not know, that label keeps its text. The null-controller case is untouched: the outer `if` and the comment above it remain true, and the labels still keep their current text. The comment about needing eight entries becomes false, so it is replaced with one describing the index pairing and which labels are left alone.

That loop changes one thing a caller can notice, and it is deliberate. `ShowPanel` calls `DefineLocalPrice` before `panelInApp.SetActive(true)`. Today, a prices array of six labels throws `IndexOutOfRangeException` at `prices[6]` after filling slots 0 to 5. A store without, say, "diamond_4" throws a null reference on `.metadata`. Either way the panel never opens. With the loop, six labels get the first six prices and the panel opens, and an unknown ID leaves one label with its current text instead of aborting.

I considered a smaller step: only pulling the literals out into named constants. That would remove the triple repetition but keep the branch-per-pack structure, and it would not let anyone add a pack without code. A dictionary keyed by pack id would look up faster, but Unity does not serialize dictionaries. With two or three packs a linear scan costs nothing. I leave `validPayment`, `RefreshDoubleGold` and the real-money products alone. This change is only about the diamond-to-gold exchange and about which prices are displayed.

Two worked examples. With 600 diamonds, `BuyIAP("gold_2")` today leaves 100 diamonds, adds 12000 gold and plays `goldParticles`. Under the table it finds the default entry with cost 500 and reward 12000, and gives the same 100 diamonds and the same gold. With 49 diamonds, `BuyIAP("gold_1")` fails the `>=` check in both versions and plays `diamondParticles`. A designer who now appends a pack with id "gold_3", cost 2000 and reward 50000 gets it bought through the same path. Before, that value went straight to the diamond particles.

Tests should pin the default table by buying "gold_1" at exactly 50 diamonds and "gold_2" at exactly 500, checking balances and which particle system plays. They should check that 49 diamonds and an unknown id such as "gold_9" both fall through to `diamondParticles` with balances unchanged. A custom pack added to `goldPacks` should be purchasable. With a store controller present, eight labels must still read "diamond_1 €" through "double_gold €" at the same indices. A shorter `prices` array should fill what it has and still leave `panelInApp` active after `ShowPanel`.

@@ -9,6 +9,18 @@
 	public ParticleSystem goldParticles;
 	public ParticleSystem diamondParticles;
 	public Text[] prices;
+	// Product ID whose localized price goes into each entry of prices, in the same order.
+	// The double_gold price is shown twice.
+	public string[] priceProductIds = new string[]
+	{
+		"diamond_1", "diamond_2", "diamond_3", "diamond_4", "diamond_5", "diamond_6", "double_gold", "double_gold"
+	};
+	// Gold packs bought with diamonds, looked up by the value passed to BuyIAP.
+	public GoldPack[] goldPacks = new GoldPack[]
+	{
+		new GoldPack("gold_1", 50, 1000),
+		new GoldPack("gold_2", 500, 12000)
+	};
 	public GameObject iconValidDoubleGold;
 	GameSettingsScript settings;
 
@@ -63,24 +75,20 @@
 	}
 
 	/// <summary>
-	/// The panel closes first. Only "gold_1" (50 diamonds for 1000 gold) and "gold_2" (500 for
-	/// 12000) are spent here, and only when the balance covers the cost. Any other value, or too
-	/// few diamonds, just plays the diamond particles.
+	/// The panel closes first. The value is looked up in goldPacks (by default "gold_1" costs 50
+	/// diamonds for 1000 gold and "gold_2" 500 for 12000), and the pack is paid only when the
+	/// balance covers its cost. Any other value, or too few diamonds, just plays the diamond particles.
 	/// </summary>
 	public void BuyIAP(string value)
 	{
 		HidePanel();
 
-		if(value == "gold_1" && settings.MyDiamond >= 50)
+		GoldPack pack = FindGoldPack(value);
+
+		if(pack != null && settings.MyDiamond >= pack.diamondCost)
 		{
-			settings.MyDiamond-=50;
-			settings.MyGold+=1000;
-			goldParticles.Play();
-		}
-		else if(value == "gold_2" && settings.MyDiamond >= 500)
-		{
-			settings.MyDiamond-=500;
-			settings.MyGold+=12000;
+			settings.MyDiamond-=pack.diamondCost;
+			settings.MyGold+=pack.goldReward;
 			goldParticles.Play();
 		}
 		else
@@ -98,17 +106,19 @@
 		
 		if (controller != null) 
 		{
-			// Label order must match these product IDs, and prices needs at least 8 entries.
-			// Indices 6 and 7 both show the double_gold price.
-			prices[0].text = controller.products.WithID("diamond_1").metadata.localizedPriceString;
-			prices[1].text = controller.products.WithID("diamond_2").metadata.localizedPriceString;
-			prices[2].text = controller.products.WithID("diamond_3").metadata.localizedPriceString;
-			prices[3].text = controller.products.WithID("diamond_4").metadata.localizedPriceString;
-			prices[4].text = controller.products.WithID("diamond_5").metadata.localizedPriceString;
-			prices[5].text = controller.products.WithID("diamond_6").metadata.localizedPriceString;
-			prices[6].text = controller.products.WithID("double_gold").metadata.localizedPriceString;
+			// Each label takes the price of the product ID at the same index in priceProductIds.
+			// Labels past the end of either array, and IDs the store does not know, keep their text.
+			int count = Mathf.Min(prices.Length, priceProductIds.Length);
 
-			prices[7].text = controller.products.WithID("double_gold").metadata.localizedPriceString;
+			for(int i = 0; i < count; i++)
+			{
+				Product product = controller.products.WithID(priceProductIds[i]);
+
+				if(product != null)
+				{
+					prices[i].text = product.metadata.localizedPriceString;
+				}
+			}
 		}	
 	}
 
@@ -121,6 +131,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first gold pack whose id equals value, or null when there is none.
+	/// </summary>
+	public GoldPack FindGoldPack(string value)
+	{
+		if(goldPacks == null)
+		{
+			return null;
+		}
+
+		for(int i = 0; i < goldPacks.Length; i++)
+		{
+			if(goldPacks[i] != null && goldPacks[i].id == value)
+			{
+				return goldPacks[i];
+			}
+		}
+
+		return null;
+	}
+
+	[System.Serializable]
+	public class GoldPack
+	{
+		public string id;
+		public int diamondCost;
+		public int goldReward;
+
+		public GoldPack()
+		{
+		}
+
+		public GoldPack(string id, int diamondCost, int goldReward)
+		{
+			this.id = id;
+			this.diamondCost = diamondCost;
+			this.goldReward = goldReward;
+		}
+	}
+
 	
 
 }
